The sketch points item, used for both snapping and debug points, only tells the UI when its whole point collection is swapped. A view that wants to hide the layer when it is empty, or show how many points are drawn, has to inspect the collection itself and follow its changes.

Make the number of points, and whether there are any, bindable on the item. Both should read as zero and false when no collection is set, stay correct when points are added or removed in place, and notify only when they really change. Existing notifications and extents must stay as they are.

The item exposes its points as an ObservableCollection, but the only thing it says about them is the Points notification at the end of the setter. That covers replacing the collection and nothing else. The item has no member that says how many points it holds or whether it holds any, so anyone who needs to know must go through Points, cope with null, and listen to the collection separately.

Null is an ordinary state here, not a mistake. The sketching code assigns a fresh collection of visible snaps for a position and later assigns null to clear them, and GetWorldExtents has its own branch for Points being null. A binding to a path like Points.Count has no value in that state, so each view needs a fallback. An empty collection is a second way of having nothing to draw, and a consumer should not have to treat the two differently.

I want two read-only properties: PointCount, which is zero for null, and HasPoints, which is simply whether that count is above zero. I compute both from the points field every time they are read. The alternative is to store the count and refresh it, but then a listener that reacts to the Points notification could read the count before it is refreshed. With a live value there is no such window, whichever notification arrives first.

Computing the value does not tell bindings when to read it again, so the item has to listen to the collection. The setter is the one place where the field is assigned, which makes it the right spot to detach from the outgoing collection and attach to the incoming one. Detaching matters for correctness as well as tidiness: without it, a discarded collection that somebody still fills would keep calling back into the item, and would also keep the item alive for as long as the collection lives.

The file's habit is to notify only on an actual change, and I want the new properties to follow it. For that I need to know what was last reported, so I keep announcedPointCount, which starts at zero to match an item with no collection. One helper compares it with the current count, returns if they agree, and otherwise records the new count before raising anything. HasPoints is raised only when the count moves between zero and something above zero.

Take an item with null points that receives a collection of three. At present that raises Points and nothing more. With the new lines it raises Points, then PointCount at 3, then HasPoints at true. If a fourth point is then added to that same collection, the item raises nothing today; it will raise PointCount at 4 and leave HasPoints alone, since it was already true. Assigning null afterwards raises Points, PointCount at 0 and HasPoints at false.

The other case worth following is swapping three snaps for three different ones, which is likely while the cursor moves. Points is raised, as now. The count is 3 before and after, so neither of the new properties is raised. The same holds for replacing or moving an element inside the collection: the handler runs, finds the count unchanged and stays quiet. I do not look at the action in the event arguments, because comparing counts gives the right answer for add, remove and reset alike.

Recording the count before notifying also handles re-entrancy. If a listener to Points assigns another collection from inside its handler, the inner assignment reports its count, and when the outer one resumes it compares the current count with what has just been recorded and has nothing left to say. If an earlier subscriber to a collection change replaces Points while that event is still being delivered, the item's handler may run once more for the old collection, but it reads the current field and so does no harm.

I leave GetWorldExtents alone. It would be tempting to test HasPoints there in place of the null check, but an empty collection currently goes through Extents.GetExtents, and I do not want to alter what comes back in that case as a side effect. The Points notification also keeps its place ahead of the new ones. One thing still to be checked is the debug points: if their collection belongs to something long-lived, it will hold the item until Points is reassigned. That is probably acceptable, since assigning null releases it.

A test should pin the sequence of property names for null to three points, an in-place add, an in-place clear, and a return to null. It should also check that swapping for an equally sized collection raises only Points, and that adding to a collection after it has been replaced raises nothing. The file's opening comment describes what the base holds and reports, so it should mention the count too.

@@ -1,12 +1,14 @@
 /*
  * Scene items that draw a set of sketch points above other sketch items, in either a snapping or a
  * debug display mode. The abstract base holds the point collection and the mode, raising change
- * notifications only when a value actually changes. It reports its world extents from the points.
+ * notifications only when a value actually changes. It also reports how many points there are,
+ * following points added or removed in place, and its world extents from the points.
  * The two subclasses differ only in the mode they set at construction.
  */
 using ValteNo.GUI.Scene;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -17,6 +19,8 @@
         #region Private Fields
         private ObservableCollection<SceneCoordinate> points;
         private SketchPointsMode mode;
+        // The count last reported through change notifications; zero matches null points.
+        private int announcedPointCount;
         #endregion
 
         #region Constructors
@@ -42,8 +46,17 @@
                 {
                     return;
                 }
+                if (points != null)
+                {
+                    points.CollectionChanged -= OnPointsCollectionChanged;
+                }
                 points = value;
+                if (points != null)
+                {
+                    points.CollectionChanged += OnPointsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Points));
+                AnnouncePointCount();
             }
         }
         public SketchPointsMode Mode
@@ -62,6 +75,26 @@
                 OnPropertyChanged(nameof(Mode));
             }
         }
+        /// <summary>
+        /// The number of points drawn by this item, zero when no collection is set.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return points == null ? 0 : points.Count;
+            }
+        }
+        /// <summary>
+        /// Whether there is at least one point to draw.
+        /// </summary>
+        public bool HasPoints
+        {
+            get
+            {
+                return PointCount > 0;
+            }
+        }
         public override Rect GetWorldExtents()
         {
             if (Points == null)
@@ -71,6 +104,30 @@
             }
             return Extents.GetExtents(Points.Select(s => s.World));
         }
+
+        #region Private Methods
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnouncePointCount();
+        }
+        private void AnnouncePointCount()
+        {
+            int previous = announcedPointCount;
+            int current = PointCount;
+            if (previous == current)
+            {
+                return;
+            }
+            // Recorded before notifying, so that a listener that changes the points again does not
+            // cause the same count to be reported twice.
+            announcedPointCount = current;
+            OnPropertyChanged(nameof(PointCount));
+            if ((previous > 0) != (current > 0))
+            {
+                OnPropertyChanged(nameof(HasPoints));
+            }
+        }
+        #endregion
     }
 
     internal class SnappingPointsItem : SketchPointsItem
